A stream adapter always copies through a buffer of up to 1 MiB, and code that owns the adapter cannot change that. A request for a huge byte count allocates the full megabyte, however little data follows. Let the owner of an adapter choose the largest copy buffer, refusing zero or negative sizes. Adapters that choose nothing must keep copying with today's 1 MiB cap.

CopyTo sizes its buffer from the requested count alone: MaxBufSize is cb when cb is at most 1048576, and 1048576 otherwise. The cap is a literal inside the method, so whoever builds the adapter has no say in it. A consumer that means "copy whatever is left" may well pass an enormous cb, and then the whole megabyte is allocated before a single byte is read, even over a tiny stream. An array of that size also lands on the large object heap, which is a poor fit for many small copies. Someone moving large data may equally want more than 1 MiB per pass.

I want this as a settable property on the adapter, next to StreamOwnership, which can already be changed after construction. A third constructor parameter is the other obvious route, but the constructor is already in use: TCustomImageList builds adapters from a stream and soReference, and that has to compile and behave as it does now. CopyTo's own signature comes from UCOMIStream, so the choice cannot travel through the call either. Shrinking the buffer to the remaining stream size would mean querying Size on the source, which some streams probably cannot answer, so an explicit cap is the safer option.

The default stays 1048576, held in a constant that initialises the field. With cb = 3,000,000 the present lines give a 1,048,576-byte buffer, and an untouched adapter still gets exactly that. With the cap set to 65,536, the same call allocates 65,536 bytes, which with full reads means 45 full passes and a last one of 50,880. With cb = long.MaxValue the present lines allocate 1,048,576 bytes, while the lowered cap again gives 65,536. A cb of 10 gives a 10-byte buffer in both cases, and a negative cb still falls through to the empty array.

A cap of zero or less has to be refused, because it would leave a positive cb with an empty buffer and nothing to move data through. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, rather than letting a cap of zero surface later as a copy that moves nothing and raises no error. I set no upper limit: a very large cap only matters when cb is large too, and the allocation sits inside the try, so a failure there goes to the method's existing handler. CopyTo takes the cap into a local once, so the comparison and the chosen value agree, and a change made during a copy affects only later copies.

Tests should pin down that the property reads 1048576 on a fresh adapter, that 0 and -1 throw and leave the earlier value in place, and that a target recording its write sizes never sees more than the chosen cap. One copy whose length is not a multiple of the cap should also check that the bytes and both reported totals match the default run.

@@ -24,6 +24,22 @@
       set { FOwnership = value; }
     }
 
+    /// <summary>
+    /// The largest buffer, in bytes, that CopyTo allocates, and so the most it moves in one pass. A
+    /// copy of fewer bytes still gets a buffer of just that many. It starts at 1 MiB; a lower value
+    /// saves memory at the cost of more calls on both streams.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public int CopyBufferSize {
+      get { return FCopyBufferSize; }
+      set {
+        // An empty buffer could never move any data, so such a size is refused here rather than
+        // in a later copy.
+        if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "CopyBufferSize must be greater than zero.");
+        FCopyBufferSize = value;
+      }
+    }
+
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [CLSCompliant(false)]
     public new class MetaTStreamAdapter : RTS.TMetaClass {
@@ -50,6 +66,11 @@
     internal TStream FStream;
     internal TStreamOwnership FOwnership;
     /// <summary>
+    /// The copy buffer cap of an adapter whose CopyBufferSize has not been set.
+    /// </summary>
+    internal const int DefaultCopyBufferSize = 1048576;
+    internal int FCopyBufferSize = DefaultCopyBufferSize;
+    /// <summary>
     /// Dispose sets this once, so a second call does nothing and an owned stream is not freed
     /// twice.
     /// </summary>
@@ -150,10 +171,13 @@
       int res = 0;
       byte[] Buffer = null;
       try {
-        // The buffer holds cb bytes up to a 1 MiB cap. With cb = 3,000,000 and full reads, it has
-        // 1,048,576 bytes and takes passes of 1,048,576, 1,048,576 and 902,848. A zero or negative
-        // cb gives an empty buffer, skips the loop and reports 0 read and 0 written.
-        int MaxBufSize = (cb > 1048576L) ? 1048576 : (int)cb;
+        // The cap is read once, so setting CopyBufferSize during a copy affects only later ones.
+        int MaxCopy = FCopyBufferSize;
+        // The buffer holds cb bytes up to that cap. With cb = 3,000,000, the default cap and full
+        // reads, it has 1,048,576 bytes and takes passes of 1,048,576, 1,048,576 and 902,848. A
+        // zero or negative cb gives an empty buffer, skips the loop and reports 0 read and 0
+        // written.
+        int MaxBufSize = (cb > MaxCopy) ? MaxCopy : (int)cb;
         Buffer = new byte[(MaxBufSize >= 0) ? MaxBufSize : 0];
         // Eight unmanaged bytes receive the target's written count on each pass, and the finally
         // frees them on every exit path.
